When more than one identity check fails, the device ID check reports only one of them. Each failing check overwrites the single stored message, so the ChipIdMismatch exception carries only the last failure evaluated. Earlier failures, such as a wrong erase group size, appear only in the log. An operator looking at the error therefore sees part of the picture and may fix one thing only to hit the next mismatch on the following run. The exception should list every check that failed in the run, in evaluation order. A run with a single failure should keep today's message text exactly.

Run evaluates eight checks with the non-short-circuit `|`, so every check executes and logs even after an earlier one has failed. That part already works as intended. Reporting is where it falls short. Each failing check assigns its message to the single field `_err`, and Run throws `ViperException(ErrorCodes.ChipIdMismatch, _err)`. Whatever was assigned last is what the exception carries. The comment above the throw already admits this with an example: a boot size failure followed by a chip ID failure reports only the chip ID text. Inside VerifyChipId the same overwrite happens again, because the architecture-byte message is replaced by the masked ID message when both comparisons fail.

This matters because the exception text is what surfaces as the operation's error. The earlier messages do reach Logger.Info or Console.WriteLine, but the error itself is incomplete, and the part it drops can be the more telling one. A mismatched HC_ERASE_GRP_SIZE is evaluated first. If the sector count also fails, the exception names only the sector count, yet the sector count failure may simply follow from a differently configured part.

I will replace the string field with a list of messages and have Run join them when it throws. I also considered keeping `_err` as a string and appending to it with a separator. That works, but it makes the first message a special case for the separator, and resetting it would still need an explicit step. A `List<string>` keeps each message whole. `string.Join` then produces the text in one call, and with one element Join returns that element unchanged. That gives the property I want: a single failure produces exactly the text it produces today, so anything matching on a known single-failure message keeps working.

For the separator I choose `Environment.NewLine`. The individual messages do not end consistently. The memory size message has no final period, and the ID message ends in `'.`. A plain space or semicolon would run them together awkwardly, while one message per line stays readable in a log and in a dialog. `Environment` lives in `System`, which is already imported. The only new import is `System.Collections.Generic`, for the list.

The list has to start empty for every run. Today stale text cannot leak, because any path that returns 1 first overwrites `_err`. With accumulation that protection disappears, and a second Run on the same instance would report the first run's failures again. So Run assigns a fresh list as its first statement, before the simulation early return. I create the list there rather than in a field initializer for another reason as well. The class is marked `[Serializable()]`, and an instance restored by a formatter that skips constructors and initializers would otherwise have a null list. All the Verify methods are private and are reached only through Run, so the list always exists when they add to it.

A small private helper records a message. Each failure site keeps its own logging call, and I leave that untouched: VerifyChipId's architecture branch and the Boot1 branch of VerifyBootSize keep writing to the console, and the others keep using Logger.Info. Each site now builds its message into a local, logs it as before, hands it to the helper, and returns 1 or sets `r = 1` exactly as before. Return values do not change, so the combined result in Run, and the decision whether to throw, are the same as today. VerifyEmmcType never failed and still does not, so it adds nothing.

The sites to touch are both branches of VerifyChipId, the tolerance-miss branch of VerifySectorCount, the Boot1 and Boot2 failure branches of VerifyBootSize, the failure branch of VerifyMaxPreLoadSize, and the single failure branch in each of VerifyEnhUserAreaMaxSize, VerifyHighCapWriteProtGroupSize and VerifyHighCapEraseUnitSize. In VerifyBootSize the Boot1 failure returns before Boot2 is examined. At most one boot message can appear per run, which is the same short-circuit as today and is covered by the existing comment there.

VerifyChipId is the one method that can now contribute two messages. The architecture message is recorded first, then the masked ID message if any masked byte differs. The comment that says the second message replaces the first becomes false, so I rewrite it to say both are kept, architecture first.

Several comments describe `_err` and must be mended. The file header says a failing check writes its message into the shared `_err` field and that the exception carries `_err`. The field's own summary describes the most recent failing check. The comment above the throw in Run describes the last-message-wins behaviour. I rewrite each to describe the list and the joined text.

Here is an example with two failures. Suppose eCSD byte 224 reads 4 where `HighCapEraseUnitSize` expects 8, and the sector count differs by more than the 458752 tolerance with no enhancement multipliers set. Today the exception text is only the "Memory size from device - 0x… - does not match expected size of 0x…" line, because VerifySectorCount runs after VerifyHighCapEraseUnitSize and overwrites its message. With the change, the text is "eCSD[224] - HC_ERASE_GRP_SIZE does not match: Expected 8 - from device 4." followed by a newline and then the memory size line.

A second example shows the unchanged case. If only VerifyEnhUserAreaMaxSize fails, with 0x210 expected and 0x200 on the device, the list holds one entry. Join returns "eCSD[159:157] - MAX_ENH_SIZE_MULT does not match: Expected 0x210 - from device 0x200." verbatim, which is the current exception text.

On compatibility: the constructor signature, the public members and the error code are unchanged. The construction `new EmmcAlgo500IdCheckOperationSmartPartition(SdApi, Parameters, EmmcEcsd)` in the SDC smart-partition algorithm still compiles and behaves the same. `EmmcAlgo500IdCheckOperation` derives from this class, but `_err` was private, so the subclass cannot have referenced it. Replacing the field with a differently named private list therefore cannot break it, though the subclass probably overrides nothing related to errors anyway. Simulation still returns without checking and without throwing.

A test should pin down several things. Two failing checks produce both messages, in Run's evaluation order, separated by a newline. A single failure produces exactly that check's message. A failing Run followed by a passing Run on the same instance throws nothing the second time. When the architecture byte and a masked ID byte both mismatch, both ChipId messages appear, architecture first. A mismatch hidden by a 0x00 mask byte still adds no message. The test should also confirm that a Boot1 failure means no Boot2 message can follow, since that method returns early.

@@ -2,11 +2,12 @@
  * Checks that an attached eMMC device matches the expected part before work continues, by
  * comparing the device's CID bytes, its extended CSD register bytes and its chip ID against values
  * held in the parameters object. Run skips everything in simulation; otherwise it calls each
- * Verify method, and each returns 0 for pass or 1 for fail. A check that fails also writes its
- * message into the shared _err field. The results are combined so that every check runs and logs,
- * and any failure ends in one ChipIdMismatch exception carrying _err.
+ * Verify method, and each returns 0 for pass or 1 for fail. A check that fails also adds its
+ * message to a list kept for the current run. The results are combined so that every check runs
+ * and logs, and any failure ends in one ChipIdMismatch exception listing every failure message.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using AlgoFoundation;
@@ -37,11 +38,12 @@
         /// </summary>
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Holds the message of the most recent failing check, and Run passes it as the exception
-        /// text. Every path that returns 1 sets it first, so a thrown message always comes from the
-        /// current run.
-        /// </summary>
-        private string _err;
+        /// Collects the message of every check that fails during the current run, in the order the
+        /// checks are evaluated, and Run joins them into the exception text. Every path that
+        /// returns 1 adds its message first, and Run starts each pass with a new list, so a thrown
+        /// message always comes from the current run only.
+        /// </summary>
+        private List<string> _errors;
         private ISdApi _api;
         private eMMC.EmmcParameters _parms;
         private readonly eMMC.EmmcEcsdAndCo _emmcEcsd;
@@ -126,6 +128,11 @@
         /// </summary>
         public void Run()
         {
+            // Each run starts with an empty list so that messages from an earlier run are never
+            // reported again. The list is created here rather than at construction, so it is
+            // always available even for an instance restored by serialization.
+            _errors = new List<string>();
+
             // In simulation no device data is read, so the check passes silently.
             if (_parms.Simulate)
             {
@@ -144,10 +151,11 @@
                 | VerifySectorCount()
                 | VerifyChipId(_idMask)) != 0)
             {
-                // When several checks fail, _err holds the message of the last one evaluated. For
-                // example, a boot size failure followed by a chip ID failure reports only the chip
-                // ID text.
-                throw new ViperException(ErrorCodes.ChipIdMismatch, _err);
+                // Every failing check has added its own message, in evaluation order, so the
+                // exception lists all of them, one per line. For example, a boot size failure
+                // followed by a chip ID failure reports the boot size text and then the chip ID
+                // text. A single failure gives exactly that check's message.
+                throw new ViperException(ErrorCodes.ChipIdMismatch, string.Join(Environment.NewLine, _errors.ToArray()));
             }
         }
 
@@ -203,6 +211,15 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Records the message of a failing check. Run joins every recorded message into the text
+        /// of the exception it throws, so no failure hides another.
+        /// </summary>
+        private void AddError(string message)
+        {
+            _errors.Add(message);
+        }
 
         /// <summary>
         /// Makes two comparisons and reports failure if either one fails. The architecture byte
@@ -216,8 +233,9 @@
             // CID byte 15 is compared whole, without the mask.
             if (_parms.Cid[15] != lvArchitectureId)
             {
-                _err = string.Format("DUT{0} Expected: 0x{1:X} - From Chip 0x{2:X}.", _parms.DutId, lvArchitectureId, _parms.Cid[15]);
-                Console.WriteLine(_err);
+                string archErr = string.Format("DUT{0} Expected: 0x{1:X} - From Chip 0x{2:X}.", _parms.DutId, lvArchitectureId, _parms.Cid[15]);
+                Console.WriteLine(archErr);
+                AddError(archErr);
                 r = 1;
             }
 
@@ -260,9 +278,10 @@
             actual += "'.";
             if (error == true)
             {
-                // If the architecture byte also failed, this message replaces the one set earlier.
-                _err = expected + actual;
-                Logger.Info(_err);
+                // If the architecture byte also failed, both messages are kept, architecture first.
+                string idErr = expected + actual;
+                Logger.Info(idErr);
+                AddError(idErr);
                 r = 1;
             }
             return r;
@@ -311,8 +330,9 @@
                     }
                     else
                     {
-                        _err = string.Format("Memory size from device - 0x{0:X} - does not match expected size of 0x{1:X}", expectedDensity, _parms.NumUserPages);
-                        Logger.Info(_err);
+                        string sizeErr = string.Format("Memory size from device - 0x{0:X} - does not match expected size of 0x{1:X}", expectedDensity, _parms.NumUserPages);
+                        Logger.Info(sizeErr);
+                        AddError(sizeErr);
                         return 1;
                     }
                 }
@@ -341,8 +361,9 @@
                     }
                     else
                     {
-                        _err = string.Format("BOOT_SIZE_MULT from device: {0}*128k does not match expected size of Boot1 {1}*{2}.", bootSizeFromDevice, _parms.NumBoot1Pages, _parms.PageSize);
-                        Console.WriteLine(_err);
+                        string boot1Err = string.Format("BOOT_SIZE_MULT from device: {0}*128k does not match expected size of Boot1 {1}*{2}.", bootSizeFromDevice, _parms.NumBoot1Pages, _parms.PageSize);
+                        Console.WriteLine(boot1Err);
+                        AddError(boot1Err);
                         return 1;
                     }
                 }
@@ -359,8 +380,9 @@
                     }
                     else
                     {
-                        _err = string.Format("BOOT_SIZE_MULT from device: {0}*128k does not match expected size of Boot2 {1}*{2}.", bootSizeFromDevice, _parms.NumBoot2Pages, _parms.PageSize);
-                        Logger.Info(_err);
+                        string boot2Err = string.Format("BOOT_SIZE_MULT from device: {0}*128k does not match expected size of Boot2 {1}*{2}.", bootSizeFromDevice, _parms.NumBoot2Pages, _parms.PageSize);
+                        Logger.Info(boot2Err);
+                        AddError(boot2Err);
                         return 1;
                     }
                 }
@@ -410,8 +432,9 @@
                         }
                         else
                         {
-                            _err = string.Format("MAX_PRE_LOADING_DATA_SIZE from device: 0x{0:X} does not match expected size of 0x{1:X}.", maxPreLoadingDataSize, _parms.MaxPreLoadSize);
-                            Logger.Info(_err);
+                            string preLoadErr = string.Format("MAX_PRE_LOADING_DATA_SIZE from device: 0x{0:X} does not match expected size of 0x{1:X}.", maxPreLoadingDataSize, _parms.MaxPreLoadSize);
+                            Logger.Info(preLoadErr);
+                            AddError(preLoadErr);
                             return 1;
                         }
                     }
@@ -444,8 +467,9 @@
                 int expectedEnhUserAreaMaxSize = _emmcEcsd.EcsdData[157] + (_emmcEcsd.EcsdData[158] * 0x100) + (_emmcEcsd.EcsdData[159] * 0x10000);
                 if (_parms.EnhUserDataAreaMaxSize != expectedEnhUserAreaMaxSize)
                 {
-                    _err = string.Format("eCSD[159:157] - MAX_ENH_SIZE_MULT does not match: Expected 0x{0:X} - from device 0x{1:X}.", _parms.EnhUserDataAreaMaxSize, expectedEnhUserAreaMaxSize);
-                    Logger.Info(_err);
+                    string enhErr = string.Format("eCSD[159:157] - MAX_ENH_SIZE_MULT does not match: Expected 0x{0:X} - from device 0x{1:X}.", _parms.EnhUserDataAreaMaxSize, expectedEnhUserAreaMaxSize);
+                    Logger.Info(enhErr);
+                    AddError(enhErr);
                     return 1;
                 }
             }
@@ -458,8 +482,9 @@
             // byte also scales the multipliers summed in the sector count and preload checks.
             if ((byte)_parms.HighCapWriteProtGroupeSize != _emmcEcsd.EcsdData[221])
             {
-                _err = string.Format("eCSD[221] - HC_WP_GRP_SIZE does not match: Expected {0} - from device {1}.", (byte)_parms.HighCapWriteProtGroupeSize, _emmcEcsd.EcsdData[221]);
-                Logger.Info(_err);
+                string wpErr = string.Format("eCSD[221] - HC_WP_GRP_SIZE does not match: Expected {0} - from device {1}.", (byte)_parms.HighCapWriteProtGroupeSize, _emmcEcsd.EcsdData[221]);
+                Logger.Info(wpErr);
+                AddError(wpErr);
                 return 1;
             }
             return 0;
@@ -471,8 +496,9 @@
             // enhancement multipliers.
             if ((byte)_parms.HighCapEraseUnitSize != _emmcEcsd.EcsdData[224])
             {
-                _err = string.Format("eCSD[224] - HC_ERASE_GRP_SIZE does not match: Expected {0} - from device {1}.", (byte)_parms.HighCapEraseUnitSize, _emmcEcsd.EcsdData[224]);
-                Logger.Info(_err);
+                string eraseErr = string.Format("eCSD[224] - HC_ERASE_GRP_SIZE does not match: Expected {0} - from device {1}.", (byte)_parms.HighCapEraseUnitSize, _emmcEcsd.EcsdData[224]);
+                Logger.Info(eraseErr);
+                AddError(eraseErr);
                 return 1;
             }
             return 0;
